The contract for the network settings modal is one flat interface. TCP/IP, connection, DDNS, IP filter, SMTP and multicast members all sit together, and each area's enabled flag and commands are listed far from the values they belong to. Code or a test double that cares about a single tab has to take on the entire modal. Make each tab's part of the contract usable by itself, with its values, commands and enabled flag together. INetworkModalViewModel must still offer every member it offers today, with the same names, types and accessors, so existing callers and the implementing class keep compiling.

INetworkModalViewModel is currently the only contract for the whole network modal. It extends IModalViewModel and then declares everything directly: the addressing properties, the connection ports, the DDNS lists, the IP filter collections, the SMTP fields, the multicast address, the tab state and all the commands. The areas are separated only by blank lines. A blank line helps someone reading the file, but it gives the type system nothing to work with.

The second half of the interface makes this worse, because it is sorted by kind of member instead of by area. IsNetworkSmtpTabEnabled sits in a run of six enabled flags, and AddRecipientCommand, RemoveRecipientCommand and SendTestMailCommand sit at the bottom among the commands, well away from SmtpTestEmailInterval and the other mail settings. IpFilterIndex stands beside SelectedIndex even though its name ties it to the filter. IsIPv4 and IsIPv6 come after the tab flags, although they describe the addressing. To learn what a tab consists of, I have to gather its members from three places.

The practical cost shows up when something needs only one area. Take a helper that works with the multicast settings. It needs IsMulticastEnabled, MulticastAddress, MulticastPort and perhaps IsNetworkMulticastTabEnabled, which is four members. Under the present lines its parameter has to be INetworkModalViewModel, so a hand-written stand-in must also supply mail recipients, DDNS server types and filter commands. With a separate multicast contract, the same stand-in implements those four members and nothing more.

The connection tab gives a similar figure. Its contract comes to ConnectionMaxNumber, the three ports, IsHttpPortValid and IsNetworkConnectionTabEnabled, so six members. If a stand-in sets ConnectionHttpPort to 80 and returns true from IsHttpPortValid, that already covers most of what a consumer of that tab could ask for. Today those same two values are only reachable through a type that also demands everything else in the modal.

So I want one interface per tab, with INetworkModalViewModel inheriting all six next to IModalViewModel. The boundaries are already there: the six enabled flags name exactly six tabs, namely TCP/IP, connection, DDNS, IP filter, SMTP and multicast. I take the interface names from those flags, which means a reader can go from IsNetworkDdnsTabEnabled to INetworkDdnsTab without guessing, and I don't need to invent a grouping of my own.

What remains on the combined interface is whatever belongs to no single tab. Device is what the modal is opened for, SelectedIndex and IsSelectedTabEnabled describe which tab is active, OnTabChanged reacts to a switch, and ApplyCommand and SaveCommand are not tied to any one area by their names. Device currently stands directly above the multicast properties as though it were one of them, and it would be an easy mistake to carry it into the multicast contract. I move it up to the modal level instead.

One alternative is to expose each area as an object, such as a property returning the SMTP part. That would be a deeper separation, but it changes every access path: any binding to SmtpPort would have to go through the new property, and the implementing class would need restructuring. Another is to keep the flat interface and only reorder its members. That fixes the reading problem but leaves a consumer of one tab tied to all of them. Interface inheritance solves both and leaves the member names where callers already look for them.

Source compatibility is what I care about most here. Looking up a member on an interface in C# also searches its base interfaces, so an expression that reads SmtpPort through INetworkModalViewModel still binds to the same int property. The view manager opens the modal with a lambda that sets v.Device, and Device stays declared on INetworkModalViewModel itself, so that lambda resolves exactly as it does now. NetworkModalViewModel names only BaseDeviceSettings and INetworkModalViewModel in its base list, and its public members satisfy the inherited interfaces implicitly.

There are two ways this could still fail to compile, and both are worth checking. If the implementing class spells out any moved member explicitly with an INetworkModalViewModel prefix, that prefix has to name the declaring interface instead. Ordinary public properties are much more likely, since views bind to them. The other risk is a moved name that IModalViewModel already declares, because two sibling bases with the same member make access through the combined type ambiguous. The moved names are specific to their areas, so I think this is improbable. The general-sounding ones, ApplyCommand and SaveCommand, stay on the combined interface in any case.

No member name may appear in two of the tab interfaces either, for the same ambiguity reason. Each moved member therefore gets exactly one home: IsIPv4 and IsIPv6 go with addressing, IpFilterIndex goes with the filter together with NewFilteredIpCommand and the four edit and delete commands, and the recipient and test mail commands go with SMTP. Getters and setters stay as they are. IsIPv4 is still read-only, for example, and every enabled flag is still settable.

Two side effects of interface inheritance deserve a mention. Reflection over typeof(INetworkModalViewModel) with GetProperties returns only the members declared on that interface, so code enumerating it that way would get Device, the two tab selection properties and the command properties that remain, and would have to walk GetInterfaces for the rest. WPF bindings work against the runtime object, so they shouldn't be affected. Assemblies compiled against the flat interface also need rebuilding together with this one, which an ordinary solution build does anyway.

The header comment describes a single contract in which each area has its own enabled flag. Its remarks on tab tracking, IpAddressRange and the read-only IsIPv4 and IsIPv6 remain correct, but it should now say that each area is an interface of its own and that INetworkModalViewModel combines them. Each new interface also gets a short summary naming its tab, in the multi-line form the file already uses. No new using directive is needed, because the types involved are the ones the interface refers to today.

The build is the main check, since a missing or duplicated member would show up there. The existing modal test that opens INetworkModalViewModel and casts to NetworkModalViewModel covers the route through Device. A useful addition would assert that the opened view model is assignable to each of the six tab interfaces, and that a value written through one of them, say 25 to SmtpPort, is read back as 25 through INetworkModalViewModel. That pins down the one property that matters here: a tab contract is another view of the same object and never a copy of its state.

@@ -1,9 +1,11 @@
 /*
  * Declares the contract for a modal that edits a device's network settings: IPv4 and IPv6
  * addressing, connection limits and ports, DDNS, IP filtering, SMTP mail and multicast. Each area
- * has its own enabled flag, and SelectedIndex, IsSelectedTabEnabled and OnTabChanged track the
- * active tab. Addresses use IpAddressRange, and IpVersion is picked from IpVersions, with IsIPv4
- * and IsIPv6 exposed as read-only results. ApplyCommand and SaveCommand are separate commands.
+ * is an interface of its own, holding its values, commands and enabled flag, and
+ * INetworkModalViewModel combines them with the device, the tab selection and the commands of the
+ * whole modal. SelectedIndex, IsSelectedTabEnabled and OnTabChanged track the active tab.
+ * Addresses use IpAddressRange, and IpVersion is picked from IpVersions, with IsIPv4 and IsIPv6
+ * exposed as read-only results. ApplyCommand and SaveCommand are separate commands.
  */
 using ValvoTec.Model.Devices;
 using ValvoTec.Model.DeviceSettings;
@@ -17,7 +19,10 @@
 {
     #region Interfaces
 
-    public interface INetworkModalViewModel : IModalViewModel
+    /// <summary>
+    /// The TCP/IP tab: IPv4 and IPv6 addressing of the device.
+    /// </summary>
+    public interface INetworkTcpIpTab
     {
         IpModeType IpMode { get; set; }
         string Mac { get; set; }
@@ -40,7 +45,16 @@
         IpAddressRange IpGatewayV6 { get; set; }
         IpAddressRange PrimaryDnsV6 { get; set; }
         IpAddressRange SecondaryDnsV6 { get; set; }
+        bool IsIPv4 { get; }
+        bool IsIPv6 { get; }
+        bool IsNetworkTcpIpTabEnabled { get; set; }
+    }
 
+    /// <summary>
+    /// The connection tab: connection limit and ports.
+    /// </summary>
+    public interface INetworkConnectionTab
+    {
         int ConnectionMaxNumber { get; set; }
         int ConnectionTcpPort { get; set; }
         int ConnectionUdpPort { get; set; }
@@ -49,7 +63,14 @@
         /// Get-only; the interface declares no matching validity flag for the TCP or UDP ports.
         /// </summary>
         bool IsHttpPortValid { get; }
+        bool IsNetworkConnectionTabEnabled { get; set; }
+    }
 
+    /// <summary>
+    /// The DDNS tab: the settings per server type and the current selection.
+    /// </summary>
+    public interface INetworkDdnsTab
+    {
         List<DdnsSettings> DdnsSettingsList { get; set; }
         DdnsSettings SelectedDdnsSettings { get; set; }
 
@@ -61,7 +82,14 @@
         /// </summary>
         bool CallazoServerVisibility { get; }
         bool CommonServerVisibility { get; }
+        bool IsNetworkDdnsTabEnabled { get; set; }
+    }
 
+    /// <summary>
+    /// The IP filter tab: allowed and blocked addresses and the commands that maintain them.
+    /// </summary>
+    public interface INetworkIpFilterTab
+    {
         bool IsIpFilterActive { get; set; }
         /// <summary>
         /// Settable beside IsIpFilterActive; allowed and blocked addresses are kept in two separate
@@ -70,7 +98,20 @@
         bool IsAllowedIp { get; set; }
         ObservableCollection<IpAddressRange> AllowedIpAddresses { get; set; }
         ObservableCollection<IpAddressRange> BlockedIpAddresses { get; set; }
+        int IpFilterIndex { get; set; }
+        ICommand EditAllowedIpEntryCommand { get; }
+        ICommand DeleteAllowedIpEntryCommand { get; }
+        ICommand EditBlockedIpEntryCommand { get; }
+        ICommand DeleteBlockedIpEntryCommand { get; }
+        ICommand NewFilteredIpCommand { get; }
+        bool IsNetworkIpFilterTabEnabled { get; set; }
+    }
 
+    /// <summary>
+    /// The SMTP tab: mail server, message, recipients and test mail.
+    /// </summary>
+    public interface INetworkSmtpTab
+    {
         bool IsSmtpEnabled { get; set; }
         IpAddressRange SmtpAddress { get; set; }
         int SmtpPort { get; set; }
@@ -91,35 +132,37 @@
         int SmtpInterval { get; set; }
         bool IsSmtpTestEmail { get; set; }
         int SmtpTestEmailInterval { get; set; }
+        ICommand AddRecipientCommand { get; }
+        ICommand RemoveRecipientCommand { get; }
+        ICommand SendTestMailCommand { get; }
+        bool IsNetworkSmtpTabEnabled { get; set; }
+    }
 
-        Device Device { get; set; }
+    /// <summary>
+    /// The multicast tab: multicast address and port.
+    /// </summary>
+    public interface INetworkMulticastTab
+    {
         bool IsMulticastEnabled { get; set; }
         IpAddressRange MulticastAddress { get; set; }
         int MulticastPort { get; set; }
+        bool IsNetworkMulticastTabEnabled { get; set; }
+    }
+
+    /// <summary>
+    /// The whole modal: every tab, plus the device, the tab selection and the shared commands.
+    /// </summary>
+    public interface INetworkModalViewModel : IModalViewModel, INetworkTcpIpTab, INetworkConnectionTab,
+        INetworkDdnsTab, INetworkIpFilterTab, INetworkSmtpTab, INetworkMulticastTab
+    {
+        Device Device { get; set; }
 
         int SelectedIndex { get; set; }
-        int IpFilterIndex { get; set; }
-        bool IsNetworkTcpIpTabEnabled { get; set; }
-        bool IsNetworkConnectionTabEnabled { get; set; }
-        bool IsNetworkDdnsTabEnabled { get; set; }
-        bool IsNetworkIpFilterTabEnabled { get; set; }
-        bool IsNetworkSmtpTabEnabled { get; set; }
-        bool IsNetworkMulticastTabEnabled { get; set; }
         bool IsSelectedTabEnabled { get; }
-        bool IsIPv4 { get; }
-        bool IsIPv6 { get; }
 
         ICommand ApplyCommand { get; }
         ICommand SaveCommand { get; }
         ICommand OnTabChanged { get; }
-        ICommand EditAllowedIpEntryCommand { get; }
-        ICommand DeleteAllowedIpEntryCommand { get; }
-        ICommand EditBlockedIpEntryCommand { get; }
-        ICommand DeleteBlockedIpEntryCommand { get; }
-        ICommand NewFilteredIpCommand { get; }
-        ICommand AddRecipientCommand { get; }
-        ICommand RemoveRecipientCommand { get; }
-        ICommand SendTestMailCommand { get; }
     }
     #endregion
 }
